When a full-screen ad falls due on entering the camp, it opens even if the same visit is about to start a story talk or a tutorial step. The user, possibly a first-time one, gets an ad on top of the dialogue meant to guide them. Please hold a due ad back on visits that have a story or a tutorial step to show, and let it appear on the next camp visit that has neither, without restarting the count. Visits with nothing to show, and the order of story and tutorial steps, should stay as they are.

The camp does two things on entry that know nothing of each other. Awake calls ShowADMob, which adds one to AD_COUNT and goes on to the interstitial part once the count is above setting_interstitial_count. Separately, the entry chain looks at Show_story and then at the tutorial flags, and starts a talk or a tutorial step if one is due. The ad side never asks whether the chain has something to say, so both can land on the same visit.

The root of it is that the ad decision rests on the counter, the IAP_Banner flag and whether any ads are configured, and on nothing else. Awake runs before Start in Unity, so the ad is requested first and the dialogue then comes up around it. For a story that plays once, or for the very first tutorial talk, that is the worst moment to cover the screen.

The facts needed to avoid this are already in the class, only locked inside branch conditions. Whether a story waits is the IsNullOrEmpty test on Show_story. Whether a tutorial step waits is the run of LoadBool conditions in CheckTutorialEquip. I want ShowADMob to ask the same questions, not hold its own copies, because a second copy of the flag conditions would drift as soon as someone adds a step.

So I give the story test a name, HasStory, and move the flag conditions into GetTutorialStep, which returns a small private enum: Equip, Field, Cook, Rest or None. CheckTutorialEquip then branches on that value and keeps its bodies as they are. IsGuideWaiting combines the two, and ShowADMob leaves early when it is true. The conditions keep their order and their exact tests, so the step chosen for any set of flags is the one chosen today.

One alternative is to move the ad call to the end of the chain, after the talk. I decide against it because the chain goes on to the daily reward, so the ad would then compete with other popups, and every visit would show its ad at a different time than now. Another is to skip counting on guided visits. That changes how often ads come in a less obvious way, and it would still have to answer the same question about what is waiting.

The position of the early return matters. It sits inside the branch that has already passed the count check, after AD_COUNT has gone up and before the code that shows an ad. Visits below the limit therefore do nothing new at all. On a held visit the reset is not reached, so the count stays above the limit and the ad remains due. The comment beside the counter says that entry 4 passes and the counter resets, which would no longer hold for every visit, so I extend it to name the exception.

Take a limit of 3 and a fourth entry on which Show_story is "a=b". Today the count becomes 4, 4 is greater than 3, an ad is requested if IAP_Banner is false and ads are configured, and the counter goes back to 0; the chain then opens the talk with key "b". With the new code the count still becomes 4, HasStory is true and ShowADMob returns with the count left at 4. If the fifth entry has no story and no tutorial step, the count becomes 5, the ad goes ahead and the counter resets then.

A second case is a user whose TUTORIAL_tuto_1 is false, with the limit set to 0. Today the very first entry gives a count of 1, which passes, so an ad can come before the first talk. With the change GetTutorialStep returns Equip and the ad waits. A user with TUTORIAL_tuto_1 set and TUTORIAL_tuto_2 unset, and none of the later flags set, matches no step, so the result is None. Such a visit has no tutorial talk today either, and a due ad may still open there. I keep that on purpose, since the rule is about what this visit shows and not about whether the whole tutorial is finished.

There is a consequence to accept. Someone who never completes a step, for instance by leaving the camp each time the equipment talk begins, keeps that step waiting and so keeps the ad waiting too. The counter simply climbs by one per entry, which does no harm because it is only compared with the limit here. A cap on how long an ad can be held would cut against the aim, as it would put the ad back over the guidance.

For users with IAP_Banner set nothing visible changes: no ad is shown either way, and that test itself stays untouched. The only difference is that their counter is not reset on a guided visit. Timing also deserves a look. ShowADMob reads Show_story during Awake while the chain reads it later, so a value assigned in between would be missed. It is probably set before the camp loads, but whoever assigns it is worth checking.

The equipment screen finds the camp object and calls CheckTutorialEquip itself, so that method stays public, with the same name and no parameters. That call does not pass through ShowADMob, so it neither counts an entry nor holds an ad. The field list uses only the static panel methods, which have no part in this. The new enum and helpers are private, so nothing outside the class can come to depend on them.

Tests should pin both halves. For the steps, run each flag combination that selects Equip, Field, Cook, Rest and None and confirm that the same talk or tutorial starts as before. For the ad, check a count below the limit, a count over it with a story, a count over it with a tutorial step, and a count over it with neither. The two held cases should leave AD_COUNT above the limit, and the free case should bring it back to 0. One run with a held visit followed by a free one shows that the ad is delayed and not lost.

@@ -4,7 +4,8 @@
  * CloseFieldList use those panels, so they only work after Awake has run. Start refreshes the user
  * status, menus and bag limits, then runs a chain: story talk, then tutorial step, then daily
  * reward, then review prompt. Each link is passed to SceneControl as a method name on this
- * gameObject, which is called when the previous step finishes.
+ * gameObject, which is called when the previous step finishes. An interstitial that is due is held
+ * back while a story talk or tutorial step is waiting, and comes on the next entry without one.
  */
 using UnityEngine;
 using OwlCodeExtensions;
@@ -19,6 +20,16 @@
 	
 	private IGAWDAManager m_igaw;
 	private ChartboostManager m_chartboost;
+	
+	// 캠프에 들어왔을 때 보여줄 튜토리얼 단계
+	private enum TutorialStep
+	{
+		None,
+		Equip,
+		Field,
+		Cook,
+		Rest
+	}
 
 	private void Awake()
 	{
@@ -29,6 +40,7 @@
 		m_igaw = FindObjectOfType<IGAWDAManager>();
 		m_chartboost = FindObjectOfType<ChartboostManager>();
 		
+		// Runs before Start, so a waiting story is still in Memory when ShowADMob checks for it.
 		ShowADMob();
 		
 		// GameObject.Find returns null when no object has that name, so .gameObject throws if any
@@ -56,12 +68,18 @@
 		Check_ShowStory();
 	}
 	
+	// 보여줄 Story가 있는지 체크
+	private static bool HasStory()
+	{
+		return !string.IsNullOrEmpty(Memory.Instance.Show_story);
+	}
+	
 	// Story 보여주기.
 	private void Check_ShowStory()
 	{
 		// Show_story holds text of the form "key=value". Only the part after the first '=' is used
 		// as the talk key, and text without '=' makes splitSkill[1] throw.
-		if( !string.IsNullOrEmpty(Memory.Instance.Show_story) )
+		if( HasStory() )
 		{
 			string[] splitShowStory = Memory.Instance.Show_story.Split('=');
 			SceneControl.ShowNpcTalk(splitShowStory[1], gameObject, "CheckTutorialEquip" ); // "Script" / Next적용
@@ -89,27 +107,55 @@
 		}
 	}
 	
+	// 현재 튜토리얼 단계
+	private static TutorialStep GetTutorialStep()
+	{
+		// Each later step requires the previous tutorial flag to be set and the next to be unset,
+		// so the first matching step is the one the user is on.
+		if( Load.LoadBool("TUTORIAL_tuto_1") == false )
+		{
+			return TutorialStep.Equip;
+		}
+		
+		if( Load.LoadBool("TUTORIAL_tuto_2") && Load.LoadBool("TUTORIAL_tuto_3") == false )
+		{
+			return TutorialStep.Field;
+		}
+		
+		if( Load.LoadBool("TUTORIAL_tuto_3") && Load.LoadBool("TUTORIAL_tuto_4") == false )
+		{
+			return TutorialStep.Cook;
+		}
+		
+		if( Load.LoadBool("TUTORIAL_tuto_5") && Load.LoadBool("TUTORIAL_tuto_6") == false )
+		{
+			return TutorialStep.Rest;
+		}
+		
+		return TutorialStep.None;
+	}
+	
 	public void CheckTutorialEquip()
 	{
-		// Each branch requires the previous tutorial flag to be set and the next to be unset, so
-		// the first matching step is the one the user is on. When no step matches, the chain goes
-		// on to the daily reward.
-		if( Load.LoadBool("TUTORIAL_tuto_1") == false )
+		// When no step matches, the chain goes on to the daily reward.
+		TutorialStep step = GetTutorialStep();
+		
+		if( step == TutorialStep.Equip )
 		{
 			// 처음 시작하는 유저에게 튜토리얼
 			SceneControl.ShowNpcTalk("tuto_1", gameObject, "ShowTutotialEquip"); // Next적용
 		}
-		else if( Load.LoadBool("TUTORIAL_tuto_2") && Load.LoadBool("TUTORIAL_tuto_3") == false )
+		else if( step == TutorialStep.Field )
 		{
 			// 모둥불 완료
 			SceneControl.ShowTuto(3, gameObject, "Complete_Tutotial_Field");
 		}
-		else if( Load.LoadBool("TUTORIAL_tuto_3") && Load.LoadBool("TUTORIAL_tuto_4") == false )
+		else if( step == TutorialStep.Cook )
 		{
 			// 요리도구
 			SceneControl.ShowNpcTalk("tuto_3", gameObject, "ShowTutotialCook");
 		}
-		else if( Load.LoadBool("TUTORIAL_tuto_5") && Load.LoadBool("TUTORIAL_tuto_6") == false )
+		else if( step == TutorialStep.Rest )
 		{
 			// 시스템 다되면 요리도 해보고 쉬세요.
 			SceneControl.ShowNpcTalk("tuto_7", gameObject, "CheckDailyReward"); // Next적용
@@ -167,17 +213,31 @@
 		m_panel_dorong.SetActive(true);
 	}
 
+	// 이번 입장에 Story나 튜토리얼이 있는지 체크
+	private static bool IsGuideWaiting()
+	{
+		return HasStory() || GetTutorialStep() != TutorialStep.None;
+	}
+	
 	// 광고 매니저 지원
 	private void ShowADMob()
 	{
 		AdMobAndroid.hideBanner(true); // 기본적으로 감춘다
 		
 		// Counts camp entries. For example, with setting_interstitial_count 3, entries 1–3 show
-		// nothing, entry 4 passes the check and the counter resets to 0.
+		// nothing, entry 4 passes the check and the counter resets to 0, unless a story or
+		// tutorial step is waiting.
 		Memory.Instance.AD_COUNT++;
 		
 		if( Memory.Instance.AD_COUNT > MainSystem.Load_SettingDB( "setting_interstitial_count" ).ToInt() )
 		{
+			// Leaving here keeps AD_COUNT above the limit, so the ad stays due and comes on the
+			// next entry that has neither a story nor a tutorial step.
+			if( IsGuideWaiting() )
+			{
+				return;
+			}
+			
 			// With IAP_Banner set no ad is shown, but the counter below is still reset.
 			if( Memory.Instance.IAP_Banner == false )
 			{
